When a type does not match a recorded original type, the caller gets only a plain false. Nothing tells whether the family name, the type name or the UID is at odds, so no useful message can be given to the person who has to sort out the types. Callers should be able to learn which of the three differ, with both values, or that there was no type to compare. Recording from a missing type should also fail with an argument error that says so, not a bare null reference. Existing match results must stay the same.

This class holds the identity of a type so that other types can be checked against it later. The check is one expression joining three comparisons, on TypeName, TypeFamilyName and TypeUID, and it collapses them into a single bool. Once the answer is false, the knowledge of which comparison failed is gone. A caller who wants to explain the failure has to repeat the three comparisons itself, and that is the rule this class is meant to own.

An example shows the loss. Say the record holds family "Stud", type "2x4" and UID "a1", and a candidate has "Stud", "2x4" and "b7". The present result is false. A candidate with "stud", "2x4" and "a1" also gives false, although the cause is quite different: there the UID agrees and only the case of the family name is off. For a SerializedType, a null argument gives false as well, so a missing type looks exactly like a wrong one.

The constructors that copy from another object have a related weakness. They start straight away with commonTypeInfo.TypeName, so a null source ends in a NullReferenceException that names neither the parameter nor what was being attempted. I want an ArgumentNullException there, carrying the parameter name and a short sentence. The code in CheckTypeUtils that builds a record passes the very object it then assigns the result to, so a valid call there goes on as before. Only the exception type for a null source changes, and anything that catches NullReferenceException around these constructors, which is unlikely, would have to be checked.

For the match I add a second form of IsEqaulTo for each of the two argument types, with an out string that carries the explanation. The odd spelling stays, because the new form belongs beside the method people already call. Changing the return type of the present method would break callers, and throwing on a mismatch would be wrong: not matching is an ordinary outcome here, so the caller should decide whether it deserves a message.

The new form takes its return value from the one-argument method, so the yes or no still has a single source. I could go the other way and let the plain method build the text and test whether it is empty, but the plain check is probably used while looking through many candidates, and it should not allocate a list and strings for each one. The cost is that the three fields are compared again for the description. Both places use ordinary string equality, so the text is empty exactly when the result is true.

With the example above, the "b7" candidate still gives false, and the text becomes: UID is 'b7', expected 'a1'. The "stud" candidate gives: family name is 'stud', expected 'Stud'. If both the family name and the UID differ, both parts appear, separated by a semicolon, in the fixed order family name, type name, UID. A full match gives true and an empty string, and a null candidate gives false with "no type was given to compare".

Null field values need some care. Two nulls are equal under the present comparison, so they must not be reported as a difference, and the same inequality test takes care of that. A null against an empty string is a difference, though, and printing both as nothing would make the message useless. I therefore write null as the word missing and put quotes around every real value. The quotes also make a stray trailing space visible, which is an easy thing to overlook in a type name.

Both argument types feed the same private helper, which takes the three strings and not the object. I do not want to assume any relation between SerializedType and CommonTypeInfoBase, and passing strings avoids the question while keeping the wording identical. The description covers only the identity. Width and Depth take no part in the comparison, so mentioning them as a reason for a mismatch would be false. The header comment of the file should also say that a failed match can now be explained.

Tests should pin down each single-field difference, a case with several differences to fix the order and the separator, a full match with an empty text, and null against an empty string in one field. Each should be run for both argument types and should assert that the two forms of IsEqaulTo agree. For the copying constructors, a null source of either type should give an ArgumentNullException whose ParamName is commonTypeInfo; the null has to be typed, since a bare null literal does not choose between the two.

@@ -1,8 +1,12 @@
 /*
  * Captures one type's identity (family name, type name and UID) plus its width and depth. The
  * values come from a CommonTypeInfoBase, a SerializedType or separate arguments. Other type
- * records can then be matched against that identity.
+ * records can then be matched against that identity, and a failed match can be explained by
+ * naming the parts of the identity that differ.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalleTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -14,6 +18,10 @@
         public OriginalTypeInfoNotFoundInCurrentProject(
             CommonTypeInfoBase commonTypeInfo)
         {
+            if (commonTypeInfo is null)
+                throw new ArgumentNullException(
+                    nameof(commonTypeInfo), "No type was given to record as the original type.");
+
             TypeName = commonTypeInfo.TypeName;
             TypeFamilyName = commonTypeInfo.TypeFamilyName;
             TypeUID = commonTypeInfo.TypeUID;
@@ -23,6 +31,10 @@
 
         public OriginalTypeInfoNotFoundInCurrentProject(DalleTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
         {
+            if (commonTypeInfo is null)
+                throw new ArgumentNullException(
+                    nameof(commonTypeInfo), "No type was given to record as the original type.");
+
             TypeName = commonTypeInfo.TypeName;
             TypeFamilyName = commonTypeInfo.TypeFamilyName;
             TypeUID = commonTypeInfo.TypeUID;
@@ -74,6 +86,19 @@
         }
 
         /// <summary>
+        /// Gives the same result as the one-argument form. On false, mismatch names each identity
+        /// field that differs, with both values; on true it is empty.
+        /// </summary>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, out string mismatch)
+        {
+            mismatch =
+                commonTypeInfo is null
+                ? NoTypeToCompare
+                : DescribeMismatch(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID);
+            return IsEqaulTo(commonTypeInfo);
+        }
+
+        /// <summary>
         /// Applies the same three-field rule to a SerializedType.
         /// </summary>
         public bool IsEqaulTo(
@@ -84,5 +109,39 @@
                 ? false
                 : commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// Explains a failed match with a SerializedType in the same way.
+        /// </summary>
+        public bool IsEqaulTo(
+            DalleTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo,
+            out string mismatch)
+        {
+            mismatch =
+                commonTypeInfo is null
+                ? NoTypeToCompare
+                : DescribeMismatch(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID);
+            return IsEqaulTo(commonTypeInfo);
+        }
+
+        private const string NoTypeToCompare = "no type was given to compare";
+
+        private string DescribeMismatch(string typeFamilyName, string typeName, string typeUid)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "family name", TypeFamilyName, typeFamilyName);
+            AddDifference(differences, "type name", TypeName, typeName);
+            AddDifference(differences, "UID", TypeUID, typeUid);
+            return string.Join("; ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string field, string expected, string actual)
+        {
+            if (actual != expected)
+                differences.Add($"{field} is {Quote(actual)}, expected {Quote(expected)}");
+        }
+
+        // Null and an empty string count as different, so they must not read the same.
+        private static string Quote(string value) => value is null ? "missing" : $"'{value}'";
     }
 }
